When a Connection's ChildEntityID matches no stored file, the validation failure names no field, so a client cannot tell which input is wrong. The failure should be reported against ChildEntityID, with the id as the attempted value. Message text and outcome stay as they are.

The file rule is built on the expression that casts the model to Connection and stops there. FluentValidation takes a failure's property name from the member the expression ends in, and a bare cast ends in none. The failure therefore has a message but no usable property name, and its attempted value is the whole Connection. The message speaks of "this child id", yet nothing on the failure ties it to that field.

Take a Connection whose ChildEntityID is "abc" with no file stored under it. Today the failure reads "There is no file for this child id", its property name is empty or null depending on the library version, and its attempted value is the Connection object. Once the rule selects ChildEntityID, the message is the same, the property name is "ChildEntityID" and the attempted value is "abc". If a file does exist under the id, the predicate returns true both before and after, and no failure arises.

I could leave the rule on the model and override the property name, but the attempted value would still be the entire entity. Selecting the member corrects both at once. It also means FileExist receives the id directly, so the cast back to Connection inside it has no purpose and goes. I keep this rule separate from the login rule instead of chaining the two, because stopping at the first failure would then hide a missing file whenever the login check fails.

The lookup takes the same id, the same "File" name and the same type, so a null result still fails the check and an object of another type still makes the cast throw. The provider that constructs this validator passes the same three arguments and is unaffected. Any consumer that picks out this failure by its missing property name would notice the difference; that probably deserves a quick check. A test should pin the property name, attempted value and message for an unknown id, and confirm that the login and file failures can still appear together.

@@ -41,9 +41,10 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                // A separate rule with its own cascade, so a missing login does not skip the file
-                // lookup; both failures may be returned together.
-                RuleFor(model => ((Connection)model))
+                // Keyed to ChildEntityID so that a missing file is reported against the id that
+                // failed the lookup. It stays a separate rule with its own cascade, so a missing
+                // login does not skip the file lookup; both failures may be returned together.
+                RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(FileExist).WithMessage("There is no file for this child id");
             });
@@ -55,13 +56,12 @@
         }
 
         /// <summary>
-        /// Looks up ChildEntityID under the "File" name with typeof(File); a null result means the
-        /// check fails, and any non-File object makes the cast throw.
+        /// Looks up the given ChildEntityID under the "File" name with typeof(File); a null result
+        /// means the check fails, and any non-File object makes the cast throw.
         /// </summary>
-        private bool FileExist(IEntity arg1)
+        private bool FileExist(string childEntityId)
         {
-            var connect = arg1 as Connection;
-            var file = (File)validationRepository.GetFullItemById(connect.ChildEntityID, "File", typeof(File));
+            var file = (File)validationRepository.GetFullItemById(childEntityId, "File", typeof(File));
             return file != null;
         }
 
